The search dialog always tests the keyword against every column of the requested table. A page that only cares about a name or a remark still gets matches from prices, codes and other columns, and its condition grows with each column.

Let the opening page pass an optional szFieldNames request parameter, a comma-separated list of columns to search, ignoring case and surrounding spaces. The dialog should show the listed columns beside the table name. If a listed column is not in the table, OK should keep the dialog open and say which one. Without the parameter, nothing should change.

The loop in Button_OK_Click walks over everything in arr and appends one Like test for each entry, with a convert around the money ones. Nothing in it asks whether a column is of interest. The only request value I see being read in Page_Load is szTableName, so a page that opens the dialog can choose the table and has no say in the columns.

That matters because the tests are joined with Or. One irrelevant column is enough to let a row through, and short numeric keywords are the worst case, since money columns are turned into text precisely so that they can match. A user looking for a remark containing 12 also gets every row whose price contains 12.

Take a table T with columns Name (nvarchar), Price (money) and Memo (nvarchar), and the key 12. The present loop builds " Or [T].Name Like '%12%'", then " Or convert(varchar,[T].Price) Like '%12%'", then " Or [T].Memo Like '%12%'". There is no input to the dialog that makes the middle clause go away.

I want the opener to decide, because it knows which columns its list shows. An optional szFieldNames parameter fits next to szTableName: it is read the same way, on every request, so the OK postback has it again just as it has the table name. Offering a column picker inside the dialog would be the other route, but that needs new controls in the page markup and asks the user a question the opening page can usually answer better.

With szFieldNames set to " memo , name", the list is split on commas and trimmed to memo and name. The loop then skips Price and emits only the Name and Memo clauses. They come out in table order, because I filter the columns the table reports and do not iterate over the list. That also means a name given twice still yields a single clause.

Filtering the table's own columns has a second benefit: the text that goes into the condition is still arr[i][0], exactly as the loop uses it now, and the type in arr[i][1] is at hand for the money case. If I built clauses from the listed names, I would have to look up each type anyway and would carry the caller's spelling into the condition.

I compare names without regard to case, since SQL Server column names are case-insensitive under the usual collations and an opener may well write memo for Memo. The comparison uses the invariant culture, so that the server's regional settings cannot change which letters count as equal. On a case-sensitive database two columns differing only by case would both be searched, which is a tolerable result for a rare layout.

A listed name that the table does not have needs a decision. Skipping it quietly would narrow the search without anyone noticing, and if it were the only name there would be no clause at all, leaving nothing to wrap in the parentheses that the header comment promises. Falling back to all columns would quietly undo what the opener asked for. So OK stops before building anything and names the unknown columns.

The message goes into Label_TableName, which exists already and is assigned afresh in Page_Load on every request, so appending to it in the click handler cannot pile up over repeated clicks. For T with "Name,Colour", the label reads "表名：T，列名：Name, Colour" on opening, and after OK it gains "，未知列：Colour". Both additions are HTML-encoded like the table name beside them. The dialog simply stays open, which is what the handler already does when the table has no columns.

That check also secures the loop. Once it has passed with a non-empty list, every listed name has a matching column, so at least one clause is produced. With an empty list every column is accepted, and arr is known to be non-empty at that point because of the early return just above.

An absent parameter, an empty one, or one made of only commas and blanks all leave the array empty. Then the label text is the same as today, the unknown-name check finds nothing, and the loop accepts every column, so existing openers get the same condition as before. One limit remains: a column whose own name contains a comma cannot be listed, which I accept in exchange for a plain format.

One thing still has to be checked outside this page: that GetAllFieldsNamesTypesFromTable gives plain column names. The way arr[i][0] is joined after a dot suggests it does, but if it returned them in brackets, openers would have to list them in that form too. The header comment also has to change, since it says the keyword is matched in any column of the table; it should now describe the parameter and the unknown-name case.

A test should pin down the T example without the parameter, expecting all three clauses in order, and with " memo , name", expecting Name and Memo only. A list holding just Price should still give the convert form. "Name,Colour" should return no condition and show Colour in the label, and a list of only commas should behave as if it were not given.

@@ -1,11 +1,16 @@
 /*
- * Turns one keyword into a condition that matches it anywhere in any column of the requested
- * table, and returns that condition to the window that opened the dialog. OK reads every column's
- * name and type, joins one Like test per column with Or, and returns the result in parentheses
- * through Session and window.returnValue. Cancel returns an empty string the same way.
+ * Turns one keyword into a condition that matches it anywhere in any searched column of the
+ * requested table, and returns that condition to the window that opened the dialog. The optional
+ * szFieldNames parameter lists the columns to search, separated by commas; without it every
+ * column is searched. OK reads every column's name and type, joins one Like test per searched
+ * column with Or, and returns the result in parentheses through Session and window.returnValue.
+ * A listed name that the table does not have keeps the dialog open instead. Cancel returns an
+ * empty string the same way.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +37,9 @@
 
 		protected string												szTableName;
 		protected string												szAnswer = "";
+
+		// Columns to search, as listed by the opener; empty means every column.
+		protected string[] arrFieldNames = new string[0];
 
 	#region Web 窗体设计器生成的代码
 	override protected void OnInit(EventArgs e)
@@ -62,8 +70,16 @@
 				szTableName = Request["szTableName"];
 			}
 
-			// Runs on every request, so szTableName and the label are set again on postbacks too.
+			if (Request["szFieldNames"] != null)
+			{
+				arrFieldNames = SplitFieldNames(Request["szFieldNames"]);
+			}
+
+			// Runs on every request, so szTableName, arrFieldNames and the label are set again on
+			// postbacks too.
 			Label_TableName.Text = "表名：" + Server.HtmlEncode(szTableName);
+			if (arrFieldNames.Length > 0)
+				Label_TableName.Text += "，列名：" + Server.HtmlEncode(string.Join(", ", arrFieldNames));
 		}
 
 		private void Button_OK_Click(object sender, System.EventArgs e)
@@ -75,11 +91,21 @@
 			// with nothing returned.
 			if (arr.GetLength(0) == 0)
 				return;
+			// A listed column that the table does not have is reported, and the dialog stays open.
+			// Past this check at least one column is searched, so szAnswer gets at least one clause.
+			string szUnknown = UnknownFieldNames(arr);
+			if (szUnknown.Length > 0)
+			{
+				Label_TableName.Text += "，未知列：" + Server.HtmlEncode(szUnknown);
+				return;
+			}
 			// Quotes in the key are doubled so it stays inside the '...' literal. Money columns go
 			// through convert(varchar, ...) so Like can match their text.
 			string szKey = TextBox_Key.Text.Replace("'", "''");
 			for (int i = 0; i < arr.GetLength(0); i++)
 			{
+				if (!IsFieldSearched(arr[i][0]))
+					continue;
 				if(arr[i][1] == "money")
 					szAnswer += " Or convert(varchar," + szQuotedTableName + "." + arr[i][0] + ") Like '%" + szKey + "%'";
 				else
@@ -106,6 +132,51 @@
 			return "[" + szTableName.Replace("]", "]]") + "]";
 		}
 
+		private static string[] SplitFieldNames(string szNames)
+		{
+			// Spaces around a name and empty entries are dropped.
+			ArrayList listNames = new ArrayList();
+			foreach (string szPart in szNames.Split(','))
+			{
+				string szName = szPart.Trim();
+				if (szName.Length > 0)
+					listNames.Add(szName);
+			}
+			return (string[])listNames.ToArray(typeof(string));
+		}
+
+		private static bool IsSameField(string szName1, string szName2)
+		{
+			return string.Compare(szName1, szName2, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		private bool IsFieldSearched(string szField)
+		{
+			if (arrFieldNames.Length == 0)
+				return true;
+			foreach (string szName in arrFieldNames)
+			{
+				if (IsSameField(szName, szField))
+					return true;
+			}
+			return false;
+		}
+
+		// Returns the listed names that match no column in arr, joined with ", ".
+		private string UnknownFieldNames(string[][] arr)
+		{
+			ArrayList listUnknown = new ArrayList();
+			foreach (string szName in arrFieldNames)
+			{
+				bool bFound = false;
+				for (int i = 0; i < arr.GetLength(0) && !bFound; i++)
+					bFound = IsSameField(szName, arr[i][0]);
+				if (!bFound)
+					listUnknown.Add(szName);
+			}
+			return string.Join(", ", (string[])listUnknown.ToArray(typeof(string)));
+		}
+
 		private static string JsStringEncode(string s)
 		{
 			if (s == null)
